The booster previews on the board can get stuck. A block is only remembered as showing a preview at the moment its preview changes. If the tracking list has been cleared, a block that already shows the right booster is never remembered again, and it keeps that preview after leaving its group. If the list is null and no preview changes, the check throws. After each check, the list should hold exactly the blocks whose group earns a booster, whatever it held before. Existing list order, booster choice and sprite refreshes should stay as they are.

CheckComboBooster does two jobs at once. It gives each grouped block the booster its group earns, and it maintains potentialComboBlock, the memory that lets a later run clear the preview of a block that has dropped out of every group. The first job depends on the current board. The second depends on what happened to change during this run, and that is where the weakness lies.

In the loop over groups, the list is only touched inside the branch where PotentialBooster differs from powerupType. A block whose preview is already correct skips the branch, so its membership is never checked. That is harmless only while the list and the blocks agree perfectly. Nothing enforces that agreement: potentialComboBlock is a public static field that any code can clear or replace, and PotentialBooster is set through the block itself.

Take a block that shows YarnBall in a group that still earns YarnBall, with the list just emptied. Under the present code the comparison finds no difference, so the block stays out of the list. Suppose its neighbours then go and no group contains it on the next run. The loop over groups never reaches it, and the cleanup only looks at potentialComboBlock, which does not know it. The YarnBall preview stays on a block that can no longer produce one. With the new code, the first run after the clearing puts the block back because powerupType is not None. The next run finds it in the list but in no group, sets it to None and refreshes it.

The opposite mismatch exists too. If a tracked block sits in a group that earns None and its PotentialBooster is already None, the present branch is skipped and the block is never taken out. The cleanup does not help, because the block is in a group and is therefore struck from forToRemove. It stays listed as previewed while showing nothing. Under the new code its recorded booster is None, so the last step drops it.

Null handling has the same shape. The list is created on demand, but only inside the changed-preview branch, while the RemoveAll after the loop runs every time. With a null list and at least one changed preview, the run works. With a null list and no changes, it throws a NullReferenceException. Creating the list once before the loop makes both cases behave alike, and dropping null entries at the same point means everything after it deals with live blocks only.

So I want membership to follow from the groups rather than from the transitions. Each grouped block gets its booster recorded in a dictionary, None included, and each block with a real booster is tracked whether or not its preview just changed. Recording None matters because it separates two situations: a block in a small group has already been handled by the loop, whereas a block with no entry has left every group and still needs its reset.

A simpler option would be to move the existing Remove and Contains calls out of the branch. That fixes the mismatch, but then every grouped block scans the list on every run, on top of the existing cleanup, which already calls forToRemove.Remove once per grouped block. With 60 grouped blocks and 30 tracked ones, that cleanup alone can cost up to 1800 comparisons. A HashSet beside the list answers the membership question directly, and the dictionary replaces the nested cleanup loop. The board is small, so I see this as a way to keep the unconditional check cheap, not as the reason for the work.

Another option is to empty potentialComboBlock and refill it from the groups each time. I prefer not to, because that would reorder the list to follow the groups. Keeping the survivors in place and appending newcomers as the loop meets them gives the order the present code gives. The field also has to remain a public List of Block, since other code may read it, so the set is only a local helper and never replaces it.

Sprite refreshes should not multiply. Grouped blocks are still refreshed only when PotentialBooster actually changes, so a board where nothing moved causes none for them. Blocks that left every group are still reset and refreshed unconditionally, exactly as now. I keep that reset working on a copied list, so it does not depend on RefreshSprite leaving potentialComboBlock alone, which it probably does but which I would rather not rely on.

One limit remains. If the list is cleared and a block leaves its group before any check has run, nothing knows about that block and its preview stays. Closing that gap would mean walking every space on the board, and the level manager, airplane and surprise gift code all run this check, so one of those runs probably comes soon enough. The early return during PreWinAnimations is also untouched, so no tracking is repaired in that state either.

A test should build a group that earns a booster, run the check, clear potentialComboBlock and run it again, then expect every block of that group in the list once. Breaking the group and running once more should leave the isolated blocks at None and out of the list. Two further cases are worth pinning: a null list on a board whose previews are already right must not throw, and a tracked block already at None in a small group must drop out. An ordinary run should also keep surviving blocks in their old order with new ones after them.

@@ -1,9 +1,9 @@
 /*
  * Previews which power-up each same-colour group on the board would create, by marking blocks with
  * a potential booster and refreshing their sprites. GetColorMatches splits the board spaces into
- * groups of connected matching blocks. CheckComboBooster assigns a booster by group size and keeps
- * the static potentialComboBlock list, so that blocks which leave every group get their preview
- * cleared.
+ * groups of connected matching blocks. CheckComboBooster assigns a booster by group size and, on
+ * every run, brings the static potentialComboBlock list in line with the groups it finds: the list
+ * holds each block that shows a preview, so that blocks which leave every group get it cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,13 @@
         if (GameLoop.State == GameState.PreWinAnimations) return;
         MonoBehaviourSingleton<FXDatabase>.Instance.HighlightPowerupFusions(LevelManager.Instance.Board);
         List<List<BlockSpace>> allMatches = GetColorMatches();
+        // Null entries are dropped first, so that only live blocks are compared with the groups.
+        if (potentialComboBlock == null) potentialComboBlock = new List<Block>();
+        potentialComboBlock.RemoveAll(T => T == null);
+        // tracked mirrors potentialComboBlock for quick lookups. groupBoosters holds the booster of
+        // every grouped block, including None for blocks in small groups.
+        HashSet<Block> tracked = new HashSet<Block>(potentialComboBlock);
+        Dictionary<Block, PowerupType> groupBoosters = new Dictionary<Block, PowerupType>();
         foreach (List<BlockSpace> matches in allMatches)
         {
             PowerupType powerupType;
@@ -35,38 +42,34 @@
                 powerupType = PowerupType.YarnBall;
             foreach (BlockSpace match in matches)
             {
-                // Only blocks whose preview changes get a sprite refresh and a list update.
-                if (match.Content.PotentialBooster != powerupType)
+                Block block = match.Content;
+                groupBoosters[block] = powerupType;
+                // Only blocks whose preview changes get a sprite refresh.
+                if (block.PotentialBooster != powerupType)
                 {
-                    match.Content.PotentialBooster = powerupType;
-                    match.Content.RefreshSprite();
-                    if (potentialComboBlock == null) potentialComboBlock = new List<Block>();
-                    if (powerupType == PowerupType.None)
-                        potentialComboBlock.Remove(match.Content);
-                    else if (!potentialComboBlock.Contains(match.Content))
-                        potentialComboBlock.Add(match.Content);
+                    block.PotentialBooster = powerupType;
+                    block.RefreshSprite();
                 }
+                // Every block with a booster is tracked, even when its preview was already right.
+                // Otherwise nothing would clear that preview once the block leaves its group.
+                if (powerupType != PowerupType.None && tracked.Add(block))
+                    potentialComboBlock.Add(block);
             }
         }
-        // Null entries are dropped first. Tracked blocks that are no longer in any group are then
-        // reset to None, refreshed and untracked.
-        potentialComboBlock.RemoveAll(T => T == null);
-        List<Block> forToRemove = potentialComboBlock.ToList();
-        foreach (List<BlockSpace> matches in allMatches)
-        {
-            foreach (BlockSpace match in matches)
-            {
-                forToRemove.Remove(match.Content);
-            }
-        }
+        // Tracked blocks that are no longer in any group are reset to None and refreshed.
+        List<Block> forToRemove = potentialComboBlock.Where(T => !groupBoosters.ContainsKey(T)).ToList();
         foreach (Block toRemove in forToRemove)
         {
             toRemove.PotentialBooster = PowerupType.None;
             toRemove.RefreshSprite();
-            potentialComboBlock.Remove(toRemove);
         }
+        // Only blocks whose group earns a booster stay tracked. Blocks in small groups were already
+        // set to None in the loop over the groups, so they just leave the list here.
+        potentialComboBlock.RemoveAll(T => !groupBoosters.ContainsKey(T) || groupBoosters[T] == PowerupType.None);
     }
 
+    // Blocks whose group earned a booster in the last CheckComboBooster run. If the list is cleared
+    // or set to null, the next run tracks again every block whose group still earns a booster.
     public static List<Block> potentialComboBlock = new List<Block>();
 
     public static List<List<BlockSpace>> GetColorMatches()
